A unit skin carries prices in several currencies (coin, diamond, medal and chipNum), but as a shop item it only answers one question: the price and icon in the currency that `type` names. Any screen that wants another currency, or wants to know whether the skin has a price in a currency at all, has to repeat the switch over `ShoppingType` and the icon lookups. Each copy can drift from the shop's own mapping.

I want the skin itself to answer, for any currency, what it costs, which icon goes with that price and whether it has a price there. It should also expose its sale currency as a `ShoppingType` instead of a bare int. Existing shop behaviour must stay exactly as it is today.

The pricing logic lives in one place today: `GetShopgoodsNumIcon`. It switches on the integer `type` against `(int) ShoppingType.Coin`, `Diamond`, `Medal` and `Chip`. For each case it picks one of the four price fields and one icon, and it returns 0 with a null icon when no case matches. The mapping from currency to field and from currency to icon exists only inside that switch, and the switch is tied to the skin's own `type`. Nobody can ask "what would this cost in coin?" without writing the same switch again.

The need comes from the data itself. A skin has all four price fields, and the server's buy path hands `type`, `coin`, `diamond`, `medal`, `chipItem` and `chipNum` to its pay routine together. The store screen compares `iUnitSkin.type` with `(int)ShoppingType.Chip` and elsewhere casts `(ShoppingType)iitem.type`. It does this with a comment about not assigning raw numbers, so callers already want the typed currency and are already doing the cast by hand. A second price display or an affordability check would most likely duplicate the currency-to-field table.

I will lift the two halves of the switch into public methods that take a `ShoppingType`. One returns the price in that currency and the other returns its icon. A small predicate reports whether the price is positive, and a typed accessor returns `type` as a `ShoppingType`. `GetShopgoodsNumIcon` then becomes a thin composition of these for the skin's own currency. This keeps one table and makes the shop override a special case of the general query, not a parallel copy.

I considered adding a second out parameter or a tuple-returning variant of `GetShopgoodsNumIcon` instead. That would still be bound to `type`, and the IShop override signature is shared with other shop items, so changing it is off the table. I also considered keeping the old switch and adding a separate one for arbitrary currencies. That is exactly the drift I want to avoid. Splitting cost from icon also helps on its own terms. The chip icon needs two item lookups, and a caller that only wants the number should not pay for them.

The price method is a plain switch over the enum. `Coin` returns `coin`, `Diamond` returns `diamond`, `Medal` returns `medal` and `Chip` returns `chipNum`. Anything else returns 0, which matches the default that `costNum` starts with today.

The icon method mirrors the old icon assignments one for one. `Coin` gives `TopResoures.GetIconStr(msgmodel.RewardType.RewardGold)`, `Diamond` gives `RewardDiamond`, `Medal` gives `RewardCup`, and `Chip` gives `ProtoItemManager.getIItem<IItem>(GetChipid()).icon`. Any other currency gives null, matching the `icon = null` start value. The existing remark about the chip item being looked up twice belongs with that chip branch, so it moves into the new method's doc.

After the change, `GetShopgoodsNumIcon` casts `type` through the typed accessor, sets `icon` from the icon method and returns the price method's result. The observable behaviour is the same for every input. Take a skin with `type` equal to `(int) ShoppingType.Diamond`, `coin` 500 and `diamond` 20. Today it returns 20 and sets the diamond icon. With the new lines it still returns 20 with the same icon, and the price query for `ShoppingType.Coin` now also yields 500 without the caller knowing which field holds it.

Now take a `type` that matches none of the four cases. Today the result is 0 and `icon` is null. The new code casts that int to `ShoppingType`, which is legal in C# and simply gives an undefined enum value. The switches fall to their defaults, so the result is still 0 and `icon` is still null. The doc comment's statement about that case stays true.

There is one ordering detail. The old chip branch assigned `costNum = chipNum` before the icon lookup, and the new code computes the icon first. Neither assignment has side effects beyond locals and the out parameter. If the chip lookup throws because `chipItem` cannot be resolved, both versions let that exception escape before returning. So the caller sees no difference. The comment in `GetChipid` saying an unresolved `chipItem` is not handled there stays accurate, and the new icon method inherits that behaviour rather than hiding it. Guarding it is a separate concern I am not taking on here.

Nothing about the wire contract changes. No `ProtoMember` tags, names or field types are touched, and the new members are methods, which protobuf-net ignores. The `IExtensible` plumbing and the extension object are untouched. `GetBundleName` and its caching are unrelated and stay as they are.

Beyond the methods themselves, the class summary gains one sentence saying the price can be read for any currency. The `type` property gets a short doc saying it holds a `ShoppingType` value and pointing to the typed accessor. The `GetShopgoodsNumIcon` summary gets a sentence tying it to the general queries. I am not changing the store screen or any other caller. Their current calls compile and return what they return today, and moving them onto the new methods can happen separately.

A test should pin the mapping down directly. Build a skin with distinct values in `coin`, `diamond`, `medal` and `chipNum`, and check that the price query returns each one for its currency and 0 for an undefined enum value. Check that the predicate is false when the matching field is 0 and true when it is positive. For each of the three reward currencies, and with `type` set to each one in turn, check that `GetShopgoodsNumIcon` returns the same number and icon as the two new queries for the typed currency. Also set `type` to an unmatched value and check that it still returns 0 with a null icon. The chip icon path needs the item manager to resolve `chipItem`, so that case probably belongs in an integration-style test with real item data loaded.

@@ -5,7 +5,8 @@
 namespace obneto.game.model {
     /// <summary>
     /// Protobuf contract for a unit skin. It also serves as a shop item through the IShop overrides
-    /// below. Tag numbers identify each value on the wire and must not change.
+    /// below. Tag numbers identify each value on the wire and must not change. Besides the shop
+    /// price in the currency named by type, the price and its icon can be read for any currency.
     /// </summary>
     [Serializable, ProtoContract(Name = @"IUnitSkin")]
     public class IUnitSkin : IShop, IExtensible {
@@ -55,6 +56,9 @@
             set { _headIcon = value; }
         }
 
+        /// <summary>
+        /// Currency the skin is sold for, as a ShoppingType value. GetCurrency returns it typed.
+        /// </summary>
         [ProtoMember(7, IsRequired = true, Name = @"type", DataFormat = DataFormat.TwosComplement)]
         public int type {
             get { return _type; }
@@ -152,6 +156,60 @@
             return type;
         }
 
+        /// <summary>
+        /// Returns type as a ShoppingType. A type matching no member gives an undefined value.
+        /// </summary>
+        public ShoppingType GetCurrency() {
+            return (ShoppingType) type;
+        }
+
+        /// <summary>
+        /// Returns the price of this skin in the given currency, whatever currency type names.
+        /// Coin, Diamond and Medal read coin, diamond and medal; Chip reads chipNum. Any other
+        /// currency gives 0.
+        /// </summary>
+        public int GetCost(ShoppingType currency) {
+            switch (currency) {
+                case ShoppingType.Coin:
+                    return coin;
+                case ShoppingType.Diamond:
+                    return diamond;
+                case ShoppingType.Medal:
+                    return medal;
+                case ShoppingType.Chip:
+                    return chipNum;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon shown next to a price in the given currency, or null for any other
+        /// currency. For Chip the chip item is looked up twice: by string id inside GetChipid,
+        /// then by the short id it returns.
+        /// </summary>
+        public string GetCostIcon(ShoppingType currency) {
+            switch (currency) {
+                case ShoppingType.Coin:
+                    return TopResoures.GetIconStr(msgmodel.RewardType.RewardGold);
+                case ShoppingType.Diamond:
+                    return TopResoures.GetIconStr(msgmodel.RewardType.RewardDiamond);
+                case ShoppingType.Medal:
+                    return TopResoures.GetIconStr(msgmodel.RewardType.RewardCup);
+                case ShoppingType.Chip:
+                    return ProtoItemManager.getIItem<IItem>(GetChipid()).icon;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when this skin has a positive price in the given currency.
+        /// </summary>
+        public bool HasCost(ShoppingType currency) {
+            return GetCost(currency) > 0;
+        }
+
         public override string GetId() {
             return id;
         }
@@ -172,33 +230,13 @@
 
         /// <summary>
         /// Returns the price in the currency named by type and sets icon for it. For a type
-        /// matching no case, the result is 0 and icon stays null.
+        /// matching no case, the result is 0 and icon stays null. It gives the same values as
+        /// GetCost and GetCostIcon for GetCurrency.
         /// </summary>
         public override int GetShopgoodsNumIcon(out string icon) {
-            int costNum = 0;
-            icon = null;
-            switch (type) {
-                case (int) ShoppingType.Coin:
-                    costNum = coin;
-                    icon = TopResoures.GetIconStr(msgmodel.RewardType.RewardGold);
-                    break;
-                case (int) ShoppingType.Diamond:
-                    costNum = diamond;
-                    icon = TopResoures.GetIconStr(msgmodel.RewardType.RewardDiamond);
-                    break;
-                case (int) ShoppingType.Medal:
-                    costNum = medal;
-                    icon = TopResoures.GetIconStr(msgmodel.RewardType.RewardCup);
-                    break;
-                case (int) ShoppingType.Chip:
-                    costNum = chipNum;
-                    // The chip item is looked up twice: by string id inside GetChipid, then by the
-                    // short id it returns.
-                    icon = ProtoItemManager.getIItem<IItem>(GetChipid()).icon;
-                    break;
-            }
-
-            return costNum;
+            ShoppingType currency = GetCurrency();
+            icon = GetCostIcon(currency);
+            return GetCost(currency);
         }
     }
 }
